When a part usage can't be saved because its code or description is already in use, the error says only that the entity exists. It gives the same text whichever value clashes, and when both are taken the second clash isn't looked for until the first has been fixed.

Please make the rejection on insert and on update name each value that is taken, with its field label, and report both together when both clash. The message should still begin with today's text, and the exception type and the conditions for refusing a save should stay as they are.

The uniqueness checks already know more than they tell. CheckInsert runs TLPartUsageGet with the code, and only if that finds nothing does it run again with the description and the code set to null. Both results go into one exists flag, and the throw at the end passes StringResources.EntityExist with nothing else. By then the information about which query matched is gone.

CheckUpdate has the same shape with one more layer. It works out a change state, looks up only the code for ParamOneOnly, only the description for ParamTwoOnly, and otherwise does the same two-step lookup as the insert. All three branches write to the same exists variable, so even the branches that test a single value end in the anonymous message.

Take an insert of code "ABC" with description "Spare", where one stored row already has that code and another has that description. Today the first lookup matches, the nested block is skipped, and the user gets the bare EntityExist text. After changing the code to "ABD", the user saves again, the first lookup finds nothing, the second one matches, and the identical text comes back. It reads as though the correction had no effect.

The cause is the single flag together with the nesting, so I split the flag into codeExists and descExists and let the description lookup run whatever the code lookup returned. In the example, both become true on the first attempt, and the message is the EntityExist text followed by a bracket holding the code's label with "ABC" and the description's label with "Spare", separated by a semicolon. If only the description clashes, codeExists stays false and the bracket names "Spare" alone.

A smaller option is to keep the nesting and just remember which lookup matched. That would name one value, but a user with two clashes would still find them one save at a time. Dropping the nesting makes the code flatter and costs one extra lookup only when the code is already taken, which is a save that is going to fail anyway. On the successful path both lookups run today, so nothing is added there.

The command can be reused as it is. The present code already adds the description parameter and sets the code parameter to null before the second ExecuteScalar, and I keep that order. The null matters more now: without it, the description lookup would still carry a code that is known to exist, and it would no longer be asking about the description on its own. I therefore leave that assignment directly before the second call in both methods.

For updates, the change state must keep deciding what is looked up. If only the description changed, the code belongs to the row being saved, and looking it up would find that very row and refuse a legitimate update. So ParamOneOnly sets only codeExists, ParamTwoOnly sets only descExists, and the flag that isn't set stays false. An update that changes just the description to "Spare" when another row has it fails as it does now, but the bracket names only the description. The early return for NoChange stays in front of all this.

Both methods need the same message, so the wording goes in one private method that takes the two flags and throws only if at least one is set. It reads the labels from the FriendlyName of the registered properties, which keeps the names in step with whatever the properties declare, and it reads the values from the object itself. The data portal methods that call the checks probably pass those same property values in; I should confirm that, since the message would otherwise quote something other than what was looked up. Collecting the parts in a list means one or two clashes join without special cases, and that needs the System.Collections.Generic import.

Callers will notice the longer text. The exception is still a DataPortalException built with this as its business object, and EntityExist still comes first. Anything comparing the whole message for equality would stop matching, so that is worth a search, though a comparison with the start still holds. I pass the resource string as a format argument and never as the format itself, so any braces in it or in a user's description are printed as they are. The comments on CheckInsert and at the top of the file need to follow, because the first describes the second lookup as conditional.

Tests should cover an insert that clashes on the code only, on the description only, and on both, checking that the message starts with EntityExist and names exactly the taken values. For updates, I want a case where only the description changes to a taken value, one where only the code does, and one where both do. A description-only change to a free value should still save, which guards against the row's own code being treated as a clash.

@@ -6,10 +6,11 @@
  * selects by code and description, and int selects by ID. Every load or save resets the Original*
  * copies and a checksum of the field values. Before an update or delete, CheckConcurrency re-reads
  * the row by ID and compares checksums, and CheckInsert and CheckUpdate reject a code or
- * description that is already in use; a delete is also refused while ForeignKeyInfoList counts
- * rows referencing the code.
+ * description that is already in use, naming each value that clashes; a delete is also refused
+ * while ForeignKeyInfoList counts rows referencing the code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.ComponentModel;
@@ -396,30 +397,27 @@
 			LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
 		}
 		/// <summary>
-		/// Runs TLPartUsageGet as a scalar with only the code; if that returns nothing, it runs
-		/// again with the description added and the code set to null. A non-null result from either
-		/// run means the value is taken; for example, inserting code "ABC" fails if "ABC" exists,
-		/// whatever the description.
+		/// Runs TLPartUsageGet as a scalar with only the code, then again with the description
+		/// added and the code set to null. A non-null result from either run means that value is
+		/// taken; for example, inserting code "ABC" fails if "ABC" exists, whatever the
+		/// description. Both runs always take place, so that one error can name both values.
 		/// </summary>
 		private void CheckInsert(string partUsage, string partUsageDesc)
 		{
-			bool exists = false;
+			bool codeExists = false;
+			bool descExists = false;
 			using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
 			{
 				using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLPartUsageGet"))
 				{
 					cmd.Parameters.Add(ctx.CreateParameter("@p_PartUsage", partUsage));
-					exists = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-					if (exists.Equals(false))
-					{
-						cmd.Parameters.Add(ctx.CreateParameter("@p_PartUsageDesc", partUsageDesc));
-						cmd.Parameters["@p_PartUsage"].Value = null;
-						exists = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-					}
-				}
-			}
-			if (exists)
-				throw new DataPortalException(StringResources.EntityExist, this);
+					codeExists = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
+					cmd.Parameters.Add(ctx.CreateParameter("@p_PartUsageDesc", partUsageDesc));
+					cmd.Parameters["@p_PartUsage"].Value = null;
+					descExists = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
+				}
+			}
+			RejectValuesInUse(codeExists, descExists);
 		}
 		/// <summary>
 		/// Re-reads the stored row by ID into a temporary object and compares that object's
@@ -453,7 +451,8 @@
 		/// </summary>
 		private void CheckUpdate(string partUsage, string partUsageDesc)
 		{
-			bool exists = false;
+			bool codeExists = false;
+			bool descExists = false;
 			var chState = Function.GetChangeState(ReadProperty(OriginalPartUsageProperty), partUsage, ReadProperty(OriginalPartUsageDescProperty), partUsageDesc);
 			if (chState.Equals(ChangeState.NoChange))
 				return;
@@ -464,28 +463,38 @@
 					if (chState.Equals(ChangeState.ParamOneOnly))
 					{
 						cmd.Parameters.Add(ctx.CreateParameter("@p_PartUsage", partUsage));
-						exists = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
+						codeExists = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
 					}
 					else if (chState.Equals(ChangeState.ParamTwoOnly))
 					{
 						cmd.Parameters.Add(ctx.CreateParameter("@p_PartUsageDesc", partUsageDesc));
-						exists = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
+						descExists = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
 					}
 					else
 					{
 						cmd.Parameters.Add(ctx.CreateParameter("@p_PartUsage", partUsage));
-						exists = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-						if (exists.Equals(false))
-						{
-							cmd.Parameters.Add(ctx.CreateParameter("@p_PartUsageDesc", partUsageDesc));
-							cmd.Parameters["@p_PartUsage"].Value = null;
-							exists = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-						}
+						codeExists = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
+						cmd.Parameters.Add(ctx.CreateParameter("@p_PartUsageDesc", partUsageDesc));
+						cmd.Parameters["@p_PartUsage"].Value = null;
+						descExists = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
 					}
 				}
 			}
-			if (exists)
-				throw new DataPortalException(StringResources.EntityExist, this);
+			RejectValuesInUse(codeExists, descExists);
+		}
+		/// <summary>
+		/// Throws EntityExist followed by the label and value of each field that is taken; does
+		/// nothing when neither is.
+		/// </summary>
+		private void RejectValuesInUse(bool codeExists, bool descExists)
+		{
+			var taken = new List<string>();
+			if (codeExists)
+				taken.Add(PartUsageProperty.FriendlyName + ": " + ReadProperty(PartUsageProperty));
+			if (descExists)
+				taken.Add(PartUsageDescProperty.FriendlyName + ": " + ReadProperty(PartUsageDescProperty));
+			if (taken.Count > 0)
+				throw new DataPortalException(String.Format("{0} ({1})", StringResources.EntityExist, String.Join("; ", taken)), this);
 		}
 		#endregion
 
